The design-time alert sample is inconsistent with itself. It claims five files were recovered, but only one of its eight sample files has succeeded. All six commands are null, so the preview never shows whether a button can run. Changing "remember my choice" stores the value silently, with no change notification to bound controls.

The sample should behave like a real alert. The recovered count should follow from the sample files. Every command should exist and report whether it can run. The remember-choice flag should notify its bindings when it changes.

The class is a design-time stand-in for a real alert. Nearly everything in it is a get-only auto-property, about half of them with an initializer. AffectedFiles is filled inline with eight AffectedFileViewModel objects built from AffectedFile instances: three Failed, one Succeeded and four NotStarted. Next to that list, SuccesfullyRecoveredCount is hard-coded to 5, and its own comment says it is not counted from AffectedFiles. The only Succeeded entry is interior.fib, so any view showing both the count and the list contradicts itself: it says 5 recovered while listing a single recovered file.

The six commands (BlockCommand, TrustCommand, RecoverCommand, DontRecoverCommand, CloseCommand, OkCommand) are get-only and never assigned. They read as null. A button bound to a null command is simply enabled and does nothing, so the preview can never show the state where recovery is not possible. It also gives no sign of which commands a real alert offers at all.

RememberChoice is a plain auto-property with a setter. The class derives from ViewModelBase, but nothing raises PropertyChanged. Toggling the checkbox in a running preview updates the stored bool, but other controls bound to the same property never learn about it.

All three gaps share a cause: the sample is a set of unrelated constants rather than a small model. I want the sample to hold its files once and derive the count from them. I want it to create real RelayCommand objects, and the recover-related ones should have a CanExecute based on the same files. RememberChoice should go through the base class's change notification.

For the files, the list is built in an initializer, and initializers cannot refer to each other's results cleanly. I will move the eight AffectedFile entries into a private static factory, CreateSampleFiles, that returns a fresh array on every call. I keep the same paths, statuses and order, including the repeated paths the existing comment warns about. The constructor stores that array in a readonly field, wraps each entry in an AffectedFileViewModel to fill AffectedFiles, and counts the entries whose Status is RestoreStatus.Succeeded to set SuccesfullyRecoveredCount. Both properties stay get-only auto-properties, which C# allows the constructor to assign, so their types and names do not change for anyone reading them through IAlertViewModel.

I considered a static readonly array instead of a factory. The AffectedFile objects are mutable, with settable Path and Status, and each AffectedFileViewModel wraps one of them. Sharing one array across every AlertViewModel instance would let any mutation leak between design instances. The outer TrayAlertViewModel creates its own AlertViewModel through an initializer, so more than one instance can exist. A fresh array per instance costs nothing here and avoids that coupling.

I also considered counting from AffectedFiles directly. That would depend on a status member of AffectedFileViewModel whose shape I have not checked. The AffectedFile objects are built in this file with a Status I set myself, so counting them uses only what the file already relies on. System.Linq becomes a new import for Select, Count and Any.

For the commands, each gets a RelayCommand from the CommandWpf namespace the file already imports. Execution stays an empty lambda, because design data must not start blocking, trusting or recovering anything. RecoverCommand and DontRecoverCommand receive a canExecute of HasFilesToRecover, which is true while any sample file is not Succeeded. Block, Trust, Close and Ok are always executable. Passing a method group as the second argument selects the (Action, Func<bool>) overload unambiguously, since a method group cannot convert to bool.

RememberChoice gets a backing field initialised to true, matching today's default. The setter calls Set(() => RememberChoice, ref _rememberChoice, value), which stores the value and raises PropertyChanged only when the value actually changes. The getter is unchanged in what it returns.

Id and Icon stay as they are: Id reads 0 and Icon null. Giving the sample an icon would mean loading an image from a resource path I cannot vouch for, and that is outside the purpose here. IsCritical, State, RestoreState, Path, Vendor and Iterant keep their initializers. The file header, the class summary and the comments on RememberChoice, AffectedFiles, the count and the commands all describe the old behaviour, so each one is rewritten to match.

Here are two concrete readings. Under the current code, a new AlertViewModel reports SuccesfullyRecoveredCount as 5 and RecoverCommand as null. Under the new code, the same instance reports 1, because exactly one of the eight files has RestoreStatus.Succeeded. RecoverCommand is then a RelayCommand whose CanExecute(null) returns true, because seven files are Failed or NotStarted. As a second case, setting RememberChoice to false on a fresh instance now raises one PropertyChanged for "RememberChoice". Setting it to false again raises nothing, because Set sees the value unchanged. Today neither assignment raises anything.

Edge cases are few. The factory always returns the same eight entries, so HasFilesToRecover is always true for this sample. It would still answer correctly if someone edited the sample so that every file succeeded: Any would be false and both recover buttons would disable, which is the preview state worth having. The MvvmLight RelayCommand keeps weak references to its delegates. The empty lambdas capture nothing, and the HasFilesToRecover target is the view model itself, which stays alive while a view binds to it. Nothing outside this class assigns these properties, and the one known user only reads the instance through IAlertViewModel, so moving assignments into the constructor breaks no caller.

A test should pin several facts. SuccesfullyRecoveredCount equals the number of Succeeded entries, which is 1. AffectedFiles still holds eight items in the original order. All six commands are non-null. RecoverCommand and DontRecoverCommand report CanExecute as true. Two separate AlertViewModel instances do not share AffectedFile objects. For RememberChoice, the test should check that it starts true, raises PropertyChanged exactly once when set to false, and raises nothing when set to the same value again.

@@ -1,10 +1,12 @@
 /*
- * Supplies fixed sample values for an alert: a path, a vendor string, flags, eight affected files
- * with mixed restore statuses, a recovered count, and fixed alert and recovery states. Nothing is
- * computed and no method does any work. Every command, the Id and the Icon are get-only
- * auto-properties that are never assigned, so they read as null or zero.
+ * Supplies sample values for an alert: a path, a vendor string, flags, eight affected files
+ * with mixed restore statuses, and fixed alert and recovery states. The recovered count is
+ * counted from the sample files. Every command exists but does nothing when run; the recover
+ * commands can run only while some sample file is not yet recovered. The Id and the Icon are
+ * never assigned, so they read as zero and null.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.IO;
 using ActiveProtectionClient.ViewModel;
 using ActiveProtectionClient.REST;
@@ -15,8 +17,8 @@
 namespace ARPTray.DesignData
 {
     /// <summary>
-    /// Derives from ViewModelBase, but none of its own code raises PropertyChanged, because every
-    /// value is set once by an initializer.
+    /// Derives from ViewModelBase; RememberChoice raises PropertyChanged when it changes, every
+    /// other value is set once by an initializer or by the constructor.
     /// </summary>
     public class AlertViewModel : ViewModelBase, IAlertViewModel
     {
@@ -24,51 +26,54 @@
         public string Path { get; } = @"c:\some Path\Some Name.exe";
         public string Vendor { get; } = "asdasd";
         public bool Iterant { get; } = true;
-        /// <summary>
-        /// The only settable member; a write just stores the value, so a bound control gets no
-        /// change notification.
-        /// </summary>
-        public bool RememberChoice { get; set; } = true;
+        private bool _rememberChoice = true;
 
         /// <summary>
-        /// Built once per instance by the initializer. The list holds eight entries: three Failed,
-        /// one Succeeded and four NotStarted. Several paths appear twice, so code reading this list
-        /// must not assume paths are unique.
+        /// The only settable member; a write that changes the value raises PropertyChanged, so
+        /// every bound control sees the new choice.
         /// </summary>
-        public ObservableCollection<AffectedFileViewModel> AffectedFiles { get; } = new ObservableCollection<AffectedFileViewModel>
-            {
-                new AffectedFileViewModel(new AffectedFile { Path = @"C:\Users\Documents\work\my_data.fib" ,
-                                                    Status = RestoreStatus.Failed}),
-                new AffectedFileViewModel(new AffectedFile {Path = @"C:\Users\Documents\work\Documents\work\exterior.fib" ,
-                                                    Status = RestoreStatus.Failed}),
-                new AffectedFileViewModel(new AffectedFile {Path = @"C:\Users\Documents\work\interior.fib" ,
-                                                    Status = RestoreStatus.Succeeded}),
+        public bool RememberChoice
+        {
+            get { return _rememberChoice; }
+            set { Set(() => RememberChoice, ref _rememberChoice, value); }
+        }
 
-                new AffectedFileViewModel(new AffectedFile {Path = @"C:\Users\Documents\work\Documents\work\exterior_24_11_2015.fib" ,
-                                                    Status = RestoreStatus.Failed}),
-                new AffectedFileViewModel(new AffectedFile {Path = @"C:\Users\Documents\work\exterior_24_11_2015.fib" ,
-                                                    Status = RestoreStatus.NotStarted}),
-                new AffectedFileViewModel(new AffectedFile {Path = @"C:\Users\Documents\work\my_data.fib" ,
-                                                    Status = RestoreStatus.NotStarted}),
-                new AffectedFileViewModel(new AffectedFile {Path = @"C:\Users\Documents\work\Documents\work\exterior_24_11_2015.fib" ,
-                                                    Status = RestoreStatus.NotStarted}),
-                new AffectedFileViewModel(new AffectedFile {Path = @"C:\Users\Documents\work\exterior_24_11_2015.fib" ,
-                                                    Status = RestoreStatus.NotStarted}),
-            };
         /// <summary>
-        /// A fixed number, not counted from AffectedFiles.
+        /// The sample files behind AffectedFiles, created fresh for each instance.
         /// </summary>
-        public int SuccesfullyRecoveredCount { get; } = 5;
+        private readonly AffectedFile[] _sampleFiles;
+
+        /// <summary>
+        /// Built once per instance by the constructor from the sample files. The list holds eight
+        /// entries: three Failed, one Succeeded and four NotStarted. Several paths appear twice,
+        /// so code reading this list must not assume paths are unique.
+        /// </summary>
+        public ObservableCollection<AffectedFileViewModel> AffectedFiles { get; }
+        /// <summary>
+        /// The number of sample files whose status is Succeeded.
+        /// </summary>
+        public int SuccesfullyRecoveredCount { get; }
         public AlertState State { get; } = AlertState.Basic;
         public RecoveryStatus RestoreState { get; } = RecoveryStatus.Succeded;
         #region Constructors
 
         /// <summary>
-        /// Does nothing; all values come from the property initializers, which run before this
-        /// body.
+        /// Builds the sample files, counts the recovered ones and gives every command an action
+        /// that does nothing, so bound buttons behave as they would for a live alert.
         /// </summary>
         public AlertViewModel()
         {
+            _sampleFiles = CreateSampleFiles();
+            AffectedFiles = new ObservableCollection<AffectedFileViewModel>(
+                _sampleFiles.Select(file => new AffectedFileViewModel(file)));
+            SuccesfullyRecoveredCount = _sampleFiles.Count(file => file.Status == RestoreStatus.Succeeded);
+
+            BlockCommand = new RelayCommand(() => { });
+            TrustCommand = new RelayCommand(() => { });
+            RecoverCommand = new RelayCommand(() => { }, HasFilesToRecover);
+            DontRecoverCommand = new RelayCommand(() => { }, HasFilesToRecover);
+            CloseCommand = new RelayCommand(() => { });
+            OkCommand = new RelayCommand(() => { });
         }
 
         #endregion
@@ -83,8 +88,8 @@
 
 
         /// <summary>
-        /// The six commands are get-only and never set, so each reads as null and a bound button
-        /// has no command to run.
+        /// The six commands are set by the constructor and do nothing when run. RecoverCommand and
+        /// DontRecoverCommand can run only while some sample file is not yet recovered.
         /// </summary>
         public RelayCommand BlockCommand
         {
@@ -115,6 +120,39 @@
             get;
         }
         #endregion
+
+        #region Sample data
+
+        private bool HasFilesToRecover()
+        {
+            return _sampleFiles.Any(file => file.Status != RestoreStatus.Succeeded);
+        }
+
+        private static AffectedFile[] CreateSampleFiles()
+        {
+            return new[]
+            {
+                new AffectedFile { Path = @"C:\Users\Documents\work\my_data.fib" ,
+                                   Status = RestoreStatus.Failed},
+                new AffectedFile {Path = @"C:\Users\Documents\work\Documents\work\exterior.fib" ,
+                                   Status = RestoreStatus.Failed},
+                new AffectedFile {Path = @"C:\Users\Documents\work\interior.fib" ,
+                                   Status = RestoreStatus.Succeeded},
+
+                new AffectedFile {Path = @"C:\Users\Documents\work\Documents\work\exterior_24_11_2015.fib" ,
+                                   Status = RestoreStatus.Failed},
+                new AffectedFile {Path = @"C:\Users\Documents\work\exterior_24_11_2015.fib" ,
+                                   Status = RestoreStatus.NotStarted},
+                new AffectedFile {Path = @"C:\Users\Documents\work\my_data.fib" ,
+                                   Status = RestoreStatus.NotStarted},
+                new AffectedFile {Path = @"C:\Users\Documents\work\Documents\work\exterior_24_11_2015.fib" ,
+                                   Status = RestoreStatus.NotStarted},
+                new AffectedFile {Path = @"C:\Users\Documents\work\exterior_24_11_2015.fib" ,
+                                   Status = RestoreStatus.NotStarted},
+            };
+        }
+
+        #endregion
         
 
     }
